Changing a bar's length is a single action for the user, whether it comes from the bar length dialog or from the BPM dialog in edit mode. The undo history does not treat it as one. Every rescaled bar gets its own undo step, and the rebuild of the "L6" lane chips gets another. When the change is carried through to the following bars, the user has to press undo many times. Undoing only part of it leaves chips out of step with the bar heights. One bar length change should be undone, and redone, as one step. A bar missing from the range must not leave the change half finished.

Today 变更小节长度 runs in two phases. First it loops over the bars from 开始 to 结束. For each bar it works out the old and new grid heights, calls t小节长度更改_小节单位, and shifts copies of the collected "L6" chips. Then it opens a transaction, records and removes every original "L6" chip, places the copies again through 编辑模式管理.t配置Beat音符, and closes that transaction. t小节长度更改_小节单位 is a public method with its own 撤销重做管理.t开始事务记录 and t结束事务记录 pair around the scale record and the chip deletions. The comment in the loop says this outright: each bar's rescale records its own transaction, separate from the lane rebuild.

So one call creates one transaction per bar plus one more for the lane rebuild. Take a chart whose highest bar is 5, with a change that starts at bar 3 and has 是否后续变更 set. 结束 becomes 5, and the history gains four undo steps: bar 3, bar 4, bar 5 and the rebuild. The first undo reverts only the rebuild, so the "L6" chips go back to their old positions while bars 3 to 5 keep the new scale. Those positions were never valid with those heights. With 是否后续变更 off there are still two steps for what the user sees as one click. 编辑模式管理 also calls 变更小节长度 directly, with 分音符数 / 4f, so changing a bar's beat from the BPM dialog behaves the same way.

What I want is one transaction that covers the whole of 变更小节长度: every bar's scale record, the chip deletions each rescale causes, and the lane rebuild. Undo and redo then treat the operation as a unit. t小节长度更改_小节单位 keeps its current contract for anyone who calls it alone: one bar, one transaction, and a refresh of the undo/redo buttons.

One easy way would be to open a transaction at the top of 变更小节长度 and leave the inner calls as they are. That would nest transactions. I cannot count on CUndoRedoMgr merging a nested begin and end. Probably it does not, because this file never nests them anywhere: t小节长度更改_小节单位 closes its transaction before 变更小节长度 opens its own. If it does not merge them, the inner end would close the outer transaction early, or leave the manager in an odd state. I would rather not rely on that. Instead I split t小节长度更改_小节单位 into a public wrapper and a private worker. The worker takes the already looked-up CC小节. It records the CBarUndoRedo cell, sets 小节缩放 and 基础节拍, and records and deletes the chips that no longer fit. It opens no transaction. The public method looks up the bar, returns on null as before, opens a transaction, calls the worker, closes the transaction and refreshes the undo GUI. Its behaviour stays what it is now. 变更小节长度 calls the worker directly, inside its own single transaction.

The worker needs no separate undo GUI refresh. 变更小节长度 already calls _主窗体.t设置UndoRedo的GUI启用禁用状态 once at the end, after closing the transaction. Before, the buttons were refreshed once per bar and again at the end. Now they are refreshed once, after the history is complete, which is all the user can see anyway.

Where the transaction opens matters. I move t开始事务记录 to the top of 变更小节长度, before the "L6" chips are collected, and remove the second opening call that sat just before the rebuild loop. The existing t结束事务记录 after the re-placement loop becomes the one close. I also correct its comment, which currently says the step covers only the lane rebuild.

Next is the early exit inside the bar loop. Today a null from 谱面管理.获取小节(i) makes the method return. Any bars already rescaled stay changed and the lane rebuild never runs. With one outer transaction that return would be worse: the transaction would stay open and everything recorded after it would be folded in. I split this into two cases. Before any state is touched or recorded, 变更小节长度 checks that the starting bar exists. If it does not, it returns without opening a transaction, so no empty undo step appears and nothing changes, which matches today's result for that case. Inside the loop, a missing bar becomes a continue. It contributes no scale change and no shift, and the rest of the range and the rebuild still run inside the same transaction.

Could a bar in the middle of the range really be missing? Insert and delete in this class renumber bars so that keys run without gaps, so it is probably rare in practice. Even so, a continue is the only choice that cannot leave the transaction open, so I make it explicit and say so in the comment.

Skipping a bar with continue does not upset the chip shifting. 差分 is computed per bar from that bar's own 小节缩放, so a skipped bar just adds no offset. 该小节在谱面开头到上边缘的网格 still comes from 开始, and I have already checked that 开始 exists. The shifting condition, i > 开始 or the position test for the starting bar, stays as it is. So does the order of bar rescale, shift, delete and re-place. Inside the transaction the records come in the same order as today: each bar's scale cell and its chip deletions, then the "L6" deletions, then whatever t配置Beat音符 records for the placements. Undoing in reverse order should rebuild the old chart exactly as undoing the separate steps one by one does now.

Now the example again under the new code. With the highest bar at 5 and a change from bar 3 with 是否后续变更 set, the history gains one undo step. One undo restores 小节缩放 on bars 3, 4 and 5, brings back any chips the shrink removed, and puts the "L6" chips back where they were. With 是否后续变更 off and bar 0 rescaled from 1.0 to 0.5, there is one step instead of two. If the starting bar number is beyond every bar, the history does not change at all, just as today.

The public signatures stay as they are. 变更小节长度 keeps its parameters and the default 基础节拍 of 8. t小节长度更改_小节单位 keeps its name, parameters, default and transaction behaviour. The new worker is private and no other class can reach it. The caller in edit mode and the dialog path in 谱面_小节长度变更 see only the undo grouping change, which is the point of the work.

One risk is unchanged: if something throws partway through, a transaction stays open. The old code has the same risk in its rebuild transaction. The file does not use try/finally around its other transactions either, so I keep the same style rather than bring in a new pattern here only.

A test should change several bars with 是否后续变更 set and then check four things. First, a single undo restores every bar's 小节缩放 and every "L6" chip position. Second, a single redo applies them all again. Third, calling t小节长度更改_小节单位 alone still adds exactly one undo step and removes chips past the new height. Fourth, a call with a starting bar that does not exist leaves the undo availability exactly as it was before.

@@ -360,11 +360,22 @@
     /// Rescales bars from 小节编号0至3599 up to that bar, or up to the last bar when 是否后续变更 is set. It
     /// then rebuilds every chip on the lane named "L6": copies are shifted, all originals are
     /// deleted with undo records, and the copies are placed again through the edit manager.
+    /// Every bar rescale, the chip deletions it causes and the lane rebuild are recorded as one
+    /// undo transaction, so a single undo restores the chart. A missing starting bar does nothing;
+    /// a missing bar later in the range is skipped.
     /// </summary>
     public void 变更小节长度(int 小节编号0至3599, float 倍率, bool 是否后续变更, int 基础节拍 = 8)
     {
         int 开始 = 小节编号0至3599;
         int 结束 = 是否后续变更 ? 谱面管理.获取最大小节编号() : 小节编号0至3599;
+
+        // Nothing is recorded or changed when the starting bar does not exist, so no empty undo
+        // step is left in the history.
+        if (谱面管理.获取小节(开始) == null) return;
+
+        // One transaction covers the whole operation, from the first bar rescale to the last
+        // re-placed lane chip.
+        撤销重做管理.t开始事务记录();
 
         // Gathers the lane's chips from every bar, not only from the rescaled range, because all
         // of them are deleted and re-placed afterwards.
@@ -386,9 +397,9 @@
         for (int i = 开始; i <= 结束; i++)
         {
             var 小节 = 谱面管理.获取小节(i);
-            // A missing bar ends the whole method. Bars already rescaled stay changed, and the
-            // lane rebuild below does not run.
-            if (小节 == null) return;
+            // A missing bar inside the range is skipped. Returning here would leave the open
+            // transaction unfinished and skip the lane rebuild for bars already rescaled.
+            if (小节 == null) continue;
 
             // Heights are rounded to whole grid units. Example: going from scale 1.0 to 0.5 gives
             // n从 = standard height, n到 = that height halved and rounded, and 差分 = the difference,
@@ -397,9 +408,9 @@
             var n到 = (int)(倍率 * CC小节.标准高度Grid + 0.5);
             var 差分 = n从 - n到;
 
-            // Each bar's rescale records its own undo transaction, separate from the lane rebuild
-            // transaction opened below.
-            t小节长度更改_小节单位(i, 倍率, 基础节拍);
+            // The rescale is recorded inside the transaction opened above rather than in one of
+            // its own, so it is undone together with the lane rebuild.
+            t记录并应用小节长度更改(小节, 倍率, 基础节拍);
 
             // Always measured from the starting bar, after that bar has already been resized.
             int 该小节在谱面开头到上边缘的网格 = 谱面管理.获取小节网格顶部位置(开始);
@@ -423,7 +434,6 @@
         }
 
         // 清理节奏变化
-        撤销重做管理.t开始事务记录();
         foreach (var kv in 谱面管理.小节字典)
         {
             CC小节 b = kv.Value;
@@ -454,7 +464,7 @@
         需要保存 = true;
 
         // The transaction closes only after all deletions and re-placements, so one undo step
-        // covers the lane rebuild.
+        // covers the bar rescales and the lane rebuild together.
         撤销重做管理.t结束事务记录();
 
         list.Clear();
@@ -478,6 +488,18 @@
         if (小节 == null) return;
 
         撤销重做管理.t开始事务记录();
+        t记录并应用小节长度更改(小节, 倍率, 基础节拍);
+        撤销重做管理.t结束事务记录();
+        _主窗体.t设置UndoRedo的GUI启用禁用状态();
+    }
+
+    /// <summary>
+    /// Does the recording and changing work of t小节长度更改_小节单位 for one existing bar without
+    /// opening a transaction, so the caller must already have one open. The undo/redo buttons are
+    /// left for the caller to refresh.
+    /// </summary>
+    private void t记录并应用小节长度更改(CC小节 小节, float 倍率, int 基础节拍)
+    {
         CBarUndoRedo CBarUndoRedo旧 = new(小节.小节编号0至3599, 小节.小节缩放);
         CBarUndoRedo CBarUndoRedo新 = new(小节.小节编号0至3599, 倍率);
         撤销重做管理.t添加节点(new CUndoRedoCell<CBarUndoRedo>(
@@ -510,9 +532,6 @@
                 i = -1;
             }
         }
-
-        撤销重做管理.t结束事务记录();
-        _主窗体.t设置UndoRedo的GUI启用禁用状态();
     }
 
     /// <summary>
